DB always prefers a copied data file over the table bundled with the game. If one copy under DATA_PATH is stale or bad, the game keeps using it, and the only way round it is to delete the file.

Let calling code mark individual tables as bundled only through DB.setBundledOnly(dbName, value), and undo that later. Let it also ask, through DB.usesCopy(dbName), whether a table would currently be read from its copy. Tables nobody marks must load exactly as they do now, and no copied file may be deleted or altered.

DB.getBytes makes one decision: it builds a path from DATA_PATH, the table name and ".bytes", and if a file exists there it returns that file's contents. Only when the file is absent does it load the Resources asset under "DB/". Existence is the whole test, so any file at that path wins, whatever its age or contents. The bundled table ships with the game, yet a copy makes it unreachable through this method. Nothing in DB lets a caller say otherwise.

The need is therefore a way to overrule the preference from code. I want it per table rather than as one switch for everything. Copies are separate files, one for each name, so one can be wrong while the rest are good and probably newer than the bundle. A global switch would throw away the good ones to escape the bad one. A list of marked names keeps the decision as narrow as the problem, and an empty list means today's behaviour.

Deleting the copy from inside DB would also bring the bundled table back, since the existence test would then fail. I prefer not to do that. It destroys a file that some other part of the program probably put there and may put there again, and it cannot be undone by the caller. Marking a name leaves the disk alone, and clearing the mark makes the copy count again on the next read.

I also want the decision itself to be askable. Once two things decide the source, the mark and the file, a caller that wants to show or check where a table comes from would have to rebuild both, including the path. So usesCopy holds the condition and getBytes calls it, which means the answer and the actual read follow the same rule. The path is needed by both as well, so it moves into a small private helper and keeps its present form.

Take a table named "item" with a copy in place. Today getBytes("item") finds DATA_PATH + "item.bytes" and returns those bytes. With the new lines and no mark, usesCopy("item") is true and the same file is read. After setBundledOnly("item", true), usesCopy("item") is false and getBytes loads "DB/item" from Resources, although the file is still there. For a table "skill" with no copy, both versions load "DB/skill", marked or not.

Some edges deserve care. Marking a name twice must not leave it half marked after one clear, so the setter adds a name only when it is not already in the list. Clearing a name that was never marked does nothing. Names are compared exactly, so the mark has to use the same spelling that is passed to getBytes. A marked table with no bundled asset fails at t.bytes, just as a table with neither source fails now; I leave that visible rather than quietly returning the copy the caller asked to avoid.

Timing matters more than the condition does. DB runs its setup once, and the tables are probably read during or shortly after it, so a mark set later affects only later getBytes calls. The comment on the setter says to call it before init. That order also keeps the list from changing while tables are being read, which would matter if any reading happens off the main thread; I have not confirmed that it does, and I am not adding a lock for it. The marks live in memory only, so each launch starts with none and nothing stored changes.

Tests should pin down four cases with a copy and a bundled asset that hold different bytes: unmarked returns the copy, marked returns the bundled bytes, marked twice and cleared once returns the copy, and marking one table leaves another on its copy. In each case usesCopy should agree with the bytes returned, and the copied file should still exist unchanged afterwards. A table without a copy should give the bundled bytes and a false usesCopy, with or without the mark. The file's opening summary describes when the bundle is used, so it has to mention the mark too.

@@ -4,9 +4,11 @@
  * the file exists, writing an encoded empty object when it does not, then decodes the file and
  * fills the two accounts. toJsonFile writes them back the same way, while the current account
  * lives only in memory. DB runs its setup once and returns a table's bytes from a copied data
- * file, or from the bundled Resources when no copy exists.
+ * file, or from the bundled Resources when no copy exists or the table is marked as bundled
+ * only.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Data;
 
@@ -139,6 +141,25 @@
 	public static DBAsset dbLevel;
 	
 	private static bool isInit = false;
+
+	// Names of the tables whose copy under DATA_PATH is passed over. Kept in memory only.
+	private static List<string> bundledOnly = new List<string>();
+
+	/**
+	 * mark a table as bundled only, or clear the mark again. The copied file is left in place.
+	 * Call it before init, because a mark only affects later getBytes calls.
+	 */
+	public static void setBundledOnly(string dbName, bool value)
+	{
+		if (!value)
+		{
+			bundledOnly.Remove(dbName);
+		}
+		else if (!bundledOnly.Contains(dbName))
+		{
+			bundledOnly.Add(dbName);
+		}
+	}
 	
 	/** init db */
 	public static void init()
@@ -155,17 +176,28 @@
 	
 	public static byte[] getBytes(string dbName)
 	{
-		// A copy under DATA_PATH takes priority over the Resources asset DB/<name>.
-		string path = Constants.DATA_PATH + dbName + ".bytes";
-		if (!File.Exists(path) )//如果没有拷贝，那么使用resource下的
+		// A copy under DATA_PATH takes priority over the Resources asset DB/<name>, unless the
+		// table is marked as bundled only.
+		if (!usesCopy(dbName))//如果没有拷贝或者只用内置表，那么使用resource下的
 		{
 			TextAsset t = (TextAsset)Resources.Load("DB/"+ dbName );  //从assets里面取出2进制资源
 			return t.bytes;
 		}
 		else
 		{
-			return File.ReadAllBytes(path);
-		}
+			return File.ReadAllBytes(getCopyPath(dbName));
+		}
+	}
+
+	/** true when getBytes would read the table from its copied data file */
+	public static bool usesCopy(string dbName)
+	{
+		return !bundledOnly.Contains(dbName) && File.Exists(getCopyPath(dbName));
+	}
+
+	private static string getCopyPath(string dbName)
+	{
+		return Constants.DATA_PATH + dbName + ".bytes";
 	}
 
 
